Intersecting two intervals returns bounds whose DateTimeKind is always Unspecified, even when both inputs are UTC or local. Later conversions such as ToUniversalTime then treat those times as local and shift them. The result should keep the kind of the bounds it was taken from.

Today Intersect works on raw ticks. It takes Math.Max of the two start ticks and Math.Min of the two end ticks, then builds new DateTime values from those numbers. A DateTime built from ticks alone is Unspecified, so the kind of the inputs is thrown away. The comment above it even says so. Two UTC intervals, 09:00–12:00 and 10:00–11:00 on one day, give back 10:00–11:00 with both bounds Unspecified. If a caller then calls ToUniversalTime on such a bound, .NET assumes it is local and moves it by the local offset. The interval is then wrong by hours for anything that converts it, which matters in a scheduler that may hold UTC job times.

The file already has private Min and Max helpers that compare DateTime values and return one of the originals. They sit unused, and they are the natural tool here. Picking the later start and the earlier end as DateTime values keeps whichever value was chosen intact, Kind included, and the comparison stays the same. DateTime's comparison operators compare ticks and ignore Kind, exactly as the tick comparison did. The start <= end check can then compare the DateTimes directly, and the constructor takes them as they are. I prefer this to copying a Kind onto the tick-built values with DateTime.SpecifyKind, because that would have to choose which input's kind wins.

Ties behave predictably. When both starts are equal, Max returns its second argument, interval.Start, and Min likewise returns interval.End on equal ends. If the two inputs have different kinds, each bound simply carries the kind of the side it came from. The constructor already allows such mixed intervals. Disjoint inputs still return Empty, and touching inputs still return a zero-length interval. Equality is unaffected because DateTime.Equals ignores Kind, so an existing assertion that a disjoint intersection equals Empty still holds. The comment about Unspecified becomes false and has to be rewritten to describe the kept kind.

A test should intersect two UTC intervals and assert that the result's Start.Kind and End.Kind are both Utc, where today they are Unspecified. A second test with local intervals should check the same for Local, and the existing touching and disjoint cases should keep their results.

@@ -80,13 +80,13 @@
         public DateTimeInterval Intersect(DateTimeInterval interval)
         {
             // Takes the later start and the earlier end, so touching intervals give a zero-length
-            // result rather than Empty. The result is built from ticks, so its DateTimeKind is
-            // Unspecified.
-            var start = Math.Max(Start.Ticks, interval.Start.Ticks);
-            var end = Math.Min(End.Ticks, interval.End.Ticks);
+            // result rather than Empty. Each bound is the original DateTime it was taken from, so
+            // the result keeps that value's DateTimeKind.
+            var start = Max(Start, interval.Start);
+            var end = Min(End, interval.End);
 
             if (start <= end)
-                return new DateTimeInterval(new DateTime(start), new DateTime(end));
+                return new DateTimeInterval(start, end);
 
             return Empty;
         }
